The fullscreen button only knows about fullscreen changes it made itself. If the window enters or leaves fullscreen some other way, such as the platform's own fullscreen control or a key the window manager handles, the button keeps its old label until an unrelated action refreshes the page. Pressing it then does the opposite of what the label says. Entering fullscreen from outside also loses the state to return to, so a maximized window comes back as a normal one. The button's label and its action should always match the window's real state, however that state was reached.

Right now the page treats the window's fullscreen state as something it only needs to check now and then. `Refresh` computes `full` from `TopLevel.GetTopLevel(_root) is Window { WindowState: WindowState.FullScreen }`, and a comment says a change made elsewhere "shows at the next Refresh". `Refresh` only runs at the end of `Build`, from the page's own handlers and from the view's events. A window that changes state by itself does not trigger it. `ToggleFullscreen` looks up the window in the same way. It compares `window.WindowState` with `WindowState.FullScreen` and stores `_windowed` only when the button itself enters fullscreen.

That gives two concrete failures, both coming from the page not listening to the window. Take a window that is maximized and enters fullscreen through the platform's own control. `_windowed` still holds its default, `WindowState.Normal`, and the button still reads "btn.fullscreen". Pressing that button finds the state is `FullScreen` and assigns `_windowed`. The window leaves fullscreen, which is the opposite of what the label promised, and it lands in `Normal` instead of `Maximized`.

The reverse case is just as wrong. The button enters fullscreen from `Normal`, so it refreshes and reads "btn.exitFullscreen". Then the platform takes the window out of fullscreen. The label still says exit. Pressing it finds a non-fullscreen state, records `Normal` and goes back into fullscreen. In both cases the label is stale, and when it is, the button's action is inverted relative to its text.

The cause is that the window's state belongs to the window, while the page only samples it when something unrelated happens. The fix is to have the window report its state changes to the page. An Avalonia `Window` is an `AvaloniaObject`, so its `PropertyChanged` event fires for every property change, including `Window.WindowStateProperty`, with both the old and new values. That covers both missing pieces with one subscription. I can run `Refresh` whenever the state changes, and I can record the state that was left whenever the new state is `FullScreen`, whatever caused the change.

I considered two alternatives. One is to keep the current lookup and just call `Refresh` more often, for example on pointer enter or on a timer. That still leaves a window of time where the label is wrong, and it never recovers the state to return to, because by then the old value is gone. The other is to keep recording `_windowed` inside `ToggleFullscreen` as well as in the handler. Once the handler records on every transition into fullscreen, the button's own transition is covered too, and a second record would only be redundant. So `ToggleFullscreen` shrinks to a single assignment: it flips between `_windowed` and `FullScreen`, and the handler that the assignment triggers does both the recording and the `Refresh`. The old explicit `Refresh` at the end of the toggle goes away, because a real state change already refreshes through the handler.

The page does not own the window and only learns which window it is in once it is attached. So the subscription has to follow attachment. After `_root` is created in `Build`, I subscribe to `_root.AttachedToVisualTree` and `_root.DetachedFromVisualTree`. On attach I hand `TopLevel.GetTopLevel(_root) as Window` to a small method that moves the subscription. On detach I hand it null.

That method does nothing if the window is unchanged. Otherwise it unhooks the old window, stores the new one in a `_window` field and, if there is a window, hooks it. In that case it runs `Refresh` so the label matches the window the page has just arrived in. On detach it skips `Refresh`, because a page outside any window has no button state worth updating, and the view may already be disposed by then.

Once `_window` exists, both `Refresh` and `ToggleFullscreen` read it instead of looking up the top level again. The two then agree by construction on which window they mean. If the page sits in a `TopLevel` that is not a `Window`, `_window` stays null. The button does nothing and reads "btn.fullscreen", exactly as today, where the `is not Window` check returned early and `full` came out false.

There is one edge case on arrival. If the window is already fullscreen when the page attaches, no transition into fullscreen is ever observed, so there is no recorded state to return to. In that case I set `_windowed` to `Normal`, which matches the field's default. If the window is not fullscreen on arrival, I store its current state. That is harmless, because the next entry into fullscreen overwrites it with the state actually left.

In the handler I only record `_windowed` when the new value is `FullScreen` and the old value is a `WindowState` other than `FullScreen`. A spurious notification between two fullscreen values therefore cannot store `FullScreen` as the state to go back to. Without that check, the button could "exit" into fullscreen.

`Dispose` has to change too. Today it is `_view?.DisposeView()`. Once the page is subscribed to the window, a state change after disposal would reach `Refresh` and touch a disposed view. So `Dispose` first unhooks `_window` and clears it, then disposes the view. A later detach then calls the move method with null while `_window` is already null, so that method returns at once. When `Build` never ran, `_window` is null and `_view` is null, so `Dispose` still does nothing, as its summary promises.

Several comments become false and have to be mended. The `Refresh` comment about a change made elsewhere showing "at the next Refresh" no longer holds. `ToggleFullscreen`'s comment about recording the maximized state now describes what the handler does. The `_windowed` summary should say it is recorded on every entry into fullscreen. The file header, which describes how the page keeps in step, should mention that it also follows the window's state once it sits in one.

The ordering rule in the header still holds. Attachment can only happen after `Build` has returned `_root` and the caller has placed it, so the `Refresh` inside the move method never runs against null controls. Nothing else changes in what `ContourMapFactory`'s use sees: it still constructs the page, calls `Build`, gets back the same root control, and calls `Dispose`.

Replaying the examples with the change shows the difference. For a maximized window that enters fullscreen through the platform, the handler sees an old value of `Maximized` and a new value of `FullScreen`, stores `_windowed = Maximized` and refreshes, so the label reads "btn.exitFullscreen". Pressing the button sets `WindowState` to `Maximized`, and the next notification switches the label back to "btn.fullscreen".

For the reverse example, when the platform takes the window out of fullscreen, the handler sees `FullScreen` to `Normal`. It records nothing and refreshes, so the label reads "btn.fullscreen", and pressing it enters fullscreen as the label says.

A test should pin down four things. First, after attaching the page to a window and setting that window's `WindowState` directly to `FullScreen`, the button's content is the "btn.exitFullscreen" text. Second, setting `WindowState` back to `Normal` directly flips it to "btn.fullscreen". Third, for a window that starts maximized and is made fullscreen directly, clicking the button leaves it `Maximized`. Fourth, once `Dispose` has run, changing the window's state raises nothing through the page.

@@ -4,7 +4,8 @@
  * every panel. Buttons either call the view or change _started, _finished and _landform, and most
  * handlers end in Refresh, which re-derives every button label, hint, step highlight and the
  * progress bar from those flags and the view. Until Build runs, the view and control fields are
- * null, so no handler or Refresh may run before it.
+ * null, so no handler or Refresh may run before it. Once the page sits in a window it also watches
+ * that window's state, so the fullscreen button follows fullscreen changes made outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,15 @@
     /// </summary>
     private LandformKind? _landform;
     /// <summary>
-    /// The window state before fullscreen, restored when fullscreen is left.
+    /// The window state before fullscreen, restored when fullscreen is left through the button. It is
+    /// recorded on every change into fullscreen, whether the button or the platform made it.
     /// </summary>
     private WindowState _windowed = WindowState.Normal;
+    /// <summary>
+    /// The window the page sits in, whose state changes refresh the page; null while the page is
+    /// not in a window.
+    /// </summary>
+    private Window? _window;
 
     public ContourPage(Dictionary<string, string> texts) => _texts = texts;
 
@@ -175,6 +182,10 @@
         // DockPanel docks children in the order added and the last child fills what is left, so
         // header, toolbar, footer and both sides must be added before the view.
         _root = new DockPanel { Background = new SolidColorBrush(Color.Parse("#F4F7FC")) };
+        // The window is only known once the page is attached; from then on its state changes,
+        // including fullscreen entered or left outside the button, refresh the page.
+        _root.AttachedToVisualTree += (_, _) => Watch(TopLevel.GetTopLevel(_root) as Window);
+        _root.DetachedFromVisualTree += (_, _) => Watch(null);
         Dock(header, Avalonia.Controls.Dock.Top);
         Dock(toolbar, Avalonia.Controls.Dock.Top);
         Dock(Panel(_footer), Avalonia.Controls.Dock.Bottom);
@@ -187,9 +198,16 @@
     }
 
     /// <summary>
-    /// Does nothing when Build never ran, since the view field is still null then.
-    /// </summary>
-    public void Dispose() => _view?.DisposeView();
+    /// Stops watching the window and disposes the view; does nothing when Build never ran, since the
+    /// view field is still null then and no window was watched.
+    /// </summary>
+    public void Dispose()
+    {
+        // Dropped first, so a window state change after disposal no longer reaches Refresh.
+        if (_window != null) _window.PropertyChanged -= OnWindowProperty;
+        _window = null;
+        _view?.DisposeView();
+    }
 
     private void OnPlay()
     {
@@ -235,15 +253,36 @@
 
     private void ToggleFullscreen()
     {
-        // Without a hosting Window there is nothing to switch.
-        if (TopLevel.GetTopLevel(_root) is not Window window) return;
-        if (window.WindowState == WindowState.FullScreen) window.WindowState = _windowed;
-        else
-        {
-            // A maximized window, for example, returns to maximized rather than normal.
-            _windowed = window.WindowState;
-            window.WindowState = WindowState.FullScreen;
-        }
+        // Without a watched Window there is nothing to switch.
+        if (_window is not { } window) return;
+        // Going in, OnWindowProperty records the state left behind, so a maximized window, for
+        // example, returns to maximized rather than normal; it also runs Refresh for either change.
+        window.WindowState = window.WindowState == WindowState.FullScreen ? _windowed : WindowState.FullScreen;
+    }
+
+    /// <summary>
+    /// Moves the window-state subscription to the given window, or drops it for null. A window that
+    /// is already fullscreen on arrival gives no state to return to, so leaving it restores a normal
+    /// window.
+    /// </summary>
+    private void Watch(Window? window)
+    {
+        if (_window == window) return;
+        if (_window != null) _window.PropertyChanged -= OnWindowProperty;
+        _window = window;
+        // Nothing to refresh for when the page leaves its window.
+        if (_window == null) return;
+        _window.PropertyChanged += OnWindowProperty;
+        _windowed = _window.WindowState == WindowState.FullScreen ? WindowState.Normal : _window.WindowState;
+        Refresh();
+    }
+
+    private void OnWindowProperty(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Window.WindowStateProperty) return;
+        // Whatever made the change, the state just left for fullscreen is the one to go back to.
+        if (e.NewValue is WindowState.FullScreen && e.OldValue is WindowState old && old != WindowState.FullScreen)
+            _windowed = old;
         Refresh();
     }
 
@@ -266,9 +305,9 @@
         _play.Content = T(_view.IsPlaying ? "btn.pause" : _finished ? "btn.replay" : "btn.play");
         _mode.Content = T(_view.Mode == ViewMode.Perspective ? "btn.viewTop" : "btn.view3d");
         _color.Content = T(_view.Colored ? "btn.colorOn" : "btn.color");
-        // Read from the window on each Refresh, so a state change made elsewhere shows at the next
-        // Refresh.
-        bool full = TopLevel.GetTopLevel(_root) is Window { WindowState: WindowState.FullScreen };
+        // The watched window refreshes the page on each of its state changes, so this stays right
+        // however fullscreen was entered or left.
+        bool full = _window is { WindowState: WindowState.FullScreen };
         _fullscreen.Content = T(full ? "btn.exitFullscreen" : "btn.fullscreen");
         _back.IsVisible = _landform != null;
         // A shown landform's hint replaces every playback hint.
